Once a scenario has ended, its ending can still be repeated or replaced. While funds are at or below zero, every bankruptcy check shows the end screen again and fires the bankruptcy achievement hook again. A run that is already won can turn into a bankruptcy, and a bankrupt run can still be tested for a win. The first ending of a run should stand: one end screen, one round of side effects, and no later win, loss or bankruptcy on top. The bankruptcy check must still answer truthfully at any time, and replaying a scenario must start with no ending recorded.

The flag that says a run is over, isDone, already exists, and its summary says that CheckSuccess, CheckFail and IsBankrupt all set it. What is missing is that those methods respect it. In the present code the only reader among the ending checks I am changing is the inner test in CheckConditions, which skips CheckFail when isDone is true. Nothing stops CheckSuccess, nothing stops IsBankrupt, and a direct call to CheckFail goes straight to IsFailure.

IsBankrupt is the clearest case. It looks like a query, but whenever Money.instance.fruitcoins is at or below zero it initialises the end screen, sets isDone and calls OnBankruptcy if that hook is present. Its own comment says that this happens on every call while bankrupt and that ScenarioManager.Update calls it every frame. An ending that should happen once is therefore repeated for as long as the funds stay down.

Take funds of 0 over three consecutive calls. Today each call runs endScreen.Init with the "scenario_bankrupt" text and each one fires the hook, so both happen three times. With the new code the first call does both and sets isDone. The second and third calls find isDone set and only return true. The caller receives true three times in either version, so the answer does not change, only the repeated side effects.

The second example crosses two kinds of ending. Suppose a run is won, so isDone is true, and the funds then fall to -50 while the end screen is up. Today IsBankrupt initialises that screen again with the bankruptcy text and fires the bankruptcy hook, so the player sees a win turn into a loss. In the new version -50 still makes the method return true, but the bankruptcy ending is not run, and the win stands.

The reverse order is wrong as well. If a run goes bankrupt at 0 and the funds later rise to 200, the present CheckConditions gets false from IsBankrupt and calls CheckSuccess, even though isDone is already true. If the win test passes at that moment, a finished run is won. I want CheckConditions to return at the top when isDone is set, next to the existing exits for sandbox and fresh-level loads, so that none of the three tests is reached.

A guard in CheckConditions alone is not enough, because it is not the only way in. EndOfDayScenario calls CheckSuccess and then CheckFail itself. If both tests pass on the same day, the loss screen could follow the win screen unless that class checks isDone between the two calls, which I still have to confirm. Putting the guard at the start of CheckSuccess and of CheckFail makes the rule hold for every subclass, whatever sequence it uses.

There is also a reporting reason to guard CheckFail. The summary of isDone says that EndAnalytic reports the flag as "won". A loss that is processed after some other ending would then probably be reported with the flag already true, that is, as a win. Refusing to process a second ending avoids that without any change to what is sent for a first one.

With CheckFail guarding itself, the inner isDone test in CheckConditions becomes redundant, so the method can simply call CheckSuccess and then CheckFail. If the success check has just ended the run, the failure check returns immediately, which is the same outcome as before. The order stays bankruptcy, success, failure, and the comment there has to describe the new early exit.

I considered making IsBankrupt return false once the run is over, which would also silence it. That would be a wrong answer to a public question, and a caller that uses the result to decide whether to go on could start doing things for a player with no money. I also considered a separate flag for bankruptcy, but it would not protect a win from being overwritten, and isDone already means what is needed. So the method computes the answer, runs the ending only if isDone is still false, and returns the answer either way. The side effects move into a small private method, in the order they have today.

Relying on isDone this much makes its lifetime important. ScenarioManager keeps the scenarios in a static list, so the same object is probably used again when a level is replayed. If the flag survived from the previous run, the new guards would prevent the replay from ever ending. Start is where a run records its start time, so clearing isDone there, as the first step, is the natural place. Something else may already clear it, in which case the assignment does no harm. I should check that the subclasses overriding Start call the base version; they probably do, since startTime depends on it.

Some things deliberately stay as they are. The bankruptcy threshold is still zero or less, so funds of 1 are not bankrupt. CheckConditions still does nothing in sandbox. IsBankrupt itself has no sandbox test today and does not gain one, so a direct call in sandbox can still end the run, but only once per Start. I also leave alone what a bankruptcy does beyond the screen, the flag and the hook, because that is a separate question.

A test should use a small Scenario subclass with switchable success and failure results, and count calls to OnBankruptcy. It should pin one hook call and three true results for three checks at 0, and a false result at 1. It should also pin that a win followed by funds of -50 returns true without firing the hook, that a direct CheckFail after CheckSuccess leaves the win screen in place, and that recovering from 0 to 200 does not produce a win. Finally, calling Start on a finished scenario must leave isDone false and let a new bankruptcy end the run again.

@@ -26,6 +26,8 @@
 		private DateTime startTime;
 		/// <summary>
 		/// Set by CheckSuccess, CheckFail and IsBankrupt, and reported by EndAnalytic as "won".
+		/// The first ending of a run stands: once this is set, none of the three ends the run
+		/// again. Start clears it for the next run.
 		/// </summary>
 		public bool isDone;
 		private int _numTeachersFired;
@@ -184,8 +186,17 @@
 		#endregion
 		#endregion
 
+		/// <summary>
+		/// Ends the run as a win if IsSuccess passes. Does nothing once the run has ended, so a
+		/// win is never repeated and never replaces an earlier loss or bankruptcy.
+		/// </summary>
 		protected void CheckSuccess()
 		{
+			if (isDone)
+			{
+				return;
+			}
+
 			if (IsSuccess())
 			{
 				if (SteamAchievements.instance != null && SteamAchievements.instance.OnScenarioWin != null)
@@ -211,8 +222,17 @@
 
 		}
 
+		/// <summary>
+		/// Ends the run as a loss if IsFailure passes. Does nothing once the run has ended, so it
+		/// is safe to call straight after CheckSuccess.
+		/// </summary>
 		protected void CheckFail()
 		{
+			if (isDone)
+			{
+				return;
+			}
+
 			if (IsFailure())
 			{
 				PanelManager.instance.endScreen.Init(getLoseReason(), false, false);
@@ -226,20 +246,17 @@
 
 		protected virtual void CheckConditions()
 		{
-			// Skipped in sandbox and for a fresh-level load. IsBankrupt shows its own end screen,
-			// so success and failure are only tested while money is above zero. Failure is tested
-			// only if success did not finish the scenario.
-			if (isSandbox || Loader.loadType == Loader.LoadType.freshLevel)
+			// Skipped once the run has ended, in sandbox and for a fresh-level load. IsBankrupt
+			// shows its own end screen, so success and failure are only tested while money is
+			// above zero. CheckFail does nothing if CheckSuccess has just ended the run.
+			if (isDone || isSandbox || Loader.loadType == Loader.LoadType.freshLevel)
 			{
 				return;
 			}
 			if (!IsBankrupt())
 			{
 				CheckSuccess();
-				if (!isDone)
-				{
-					CheckFail();
-				}
+				CheckFail();
 			}
 		}
 
@@ -454,6 +471,9 @@
 		}
 		public virtual void Start()
 		{
+			// ScenarioManager keeps the scenarios in a static list, so a replay can reuse this
+			// object and must not inherit the ending of the previous run.
+			isDone = false;
 			// EndAnalytic measures the run's duration from this timestamp.
 			startTime = DateTime.Now;
 			StartAnalytic();
@@ -510,20 +530,29 @@
 			}
 		}
 
+		/// <summary>
+		/// True whenever funds are zero or negative. The first such call also ends the run; once
+		/// the run has ended in any way, the method only reports the state of the funds.
+		/// </summary>
 		public bool IsBankrupt() {
-			// Zero or negative funds end the scenario. This method shows the end screen and fires
-			// the achievement hook on every call while bankrupt, and ScenarioManager.Update calls
-			// it every frame.
-			if (Money.instance.fruitcoins <= 0) {
-				PanelManager.instance.endScreen.Init(Localizer.LookUp("scenario_bankrupt"), false, false);
-				this.isDone = true;
-				if (SteamAchievements.instance != null && SteamAchievements.instance.OnBankruptcy != null) {
-					SteamAchievements.instance.OnBankruptcy();
-				}
-				return true;
-			}
-			return false;
-
+			bool bankrupt = Money.instance.fruitcoins <= 0;
+			// ScenarioManager.Update calls this every frame, so the ending must not be repeated
+			// while funds stay down, nor replace a win or a loss.
+			if (bankrupt && !isDone) {
+				EndInBankruptcy();
+			}
+			return bankrupt;
+		}
+
+		/// <summary>
+		/// Shows the bankruptcy end screen, marks the run as done and fires the achievement hook.
+		/// </summary>
+		private void EndInBankruptcy() {
+			PanelManager.instance.endScreen.Init(Localizer.LookUp("scenario_bankrupt"), false, false);
+			isDone = true;
+			if (SteamAchievements.instance != null && SteamAchievements.instance.OnBankruptcy != null) {
+				SteamAchievements.instance.OnBankruptcy();
+			}
 		}
 
 		public void ScheduleEvents(DateTime date) {
